On the sort-disturbances panel, the By Detector Amptd key shows which detector is used for ranking, but not whether the list runs up or down. Amplitude sorting only makes sense with both, and today the user has to combine the key with the separate sort-order setting.

Please have the key's supplemental text give the detector followed by the current sort order, separated by a comma, whichever sort mode is selected. It should stay right when either setting changes while the panel is open. Where no sort order is available, the key should show the detector alone, as now.

The By Detector Amptd key gets its supplemental text in two spots. The constructor casts the SortByDetectorAmptd entry to IEnumParameter and assigns its ToString() result. Later, the AfterValueChanged handler looks up the same entry and assigns the same expression again. In both cases the text is the detector and nothing more, and the only subscription that refreshes it is the one on SortByDetectorAmptd.

That leaves half of the sort unstated. The header comment says the panel also has a sort-order menu, so the direction is a setting in its own right. A list ranked by peak amplitude reads very differently with the largest disturbance first than with the smallest first. The key is the one place that already summarises the amplitude sort, so it is the natural place to carry the direction too.

Take a detector whose parameter text is "Peak" with the order set to Descending. Under the present lines the key shows "Peak", and if the user switches to Ascending it still shows "Peak", because nothing about the order feeds into it. With the new lines it shows "Peak, Descending" and, after the switch, "Peak, Ascending", assuming the English labels are those plain words.

Since the text is now made of two values and is needed in two spots, I want one method that composes it. GetDetAmptdText takes the detector parameter, reads the order from the data dictionary and returns the finished string. Writing the formatting out in both the constructor and the handler would invite them to drift apart, and the first text shown would then differ from the refreshed one. Reading from the dictionary, and not from the sort-order key object, also means the method does not care whether that key has been built yet when the constructor calls it.

For the refresh I subscribe the same handler to SortOrder as well, with the same event name and flag as the existing subscription. The handler ignores its sender and recomputes the whole text, so it serves both sources without a second copy. Its old name, OnSelectedDetAmptdChanged, would be misleading once a change of order also lands there, so I rename it OnDetAmptdTextSourceChanged. It is private, so nothing outside the class can depend on the name. The work still goes through ControlsHelper.SafeBeginInvoke with the parent control, and the values are read when the queued call runs, so two quick changes both end on the latest state.

The wording of the order needs some care. Calling ToString() on the parameter probably gives either the enum member name or a display label, and I have not confirmed which. If it is the member name, the key would show a raw identifier where the menu shows a resource string. I therefore compare the text with the Ascending and Descending member names and substitute SoftpanelResources.Ascending or SoftpanelResources.Descending on a match. If the parameter already returns a display label that matches neither name, that label is used as it is. That the menu entries take their labels from the same two resources is worth a quick check, since the aim is for the two keys to read alike.

I considered showing the order only while By Detector Amptd is the selected sort mode. That would mean reading the selected mode as well and refreshing on a third parameter, and the key's text would change shape as the user moves between modes. The detector is already shown regardless of mode, so treating the order the same way is simpler and more predictable. I also considered putting the direction on the other three sort keys, but the supplemental text is something this key already has and uses, and whether the plain selection keys support it still has to be checked.

Missing entries should behave as they do now. The constructor comment says the detector entry must exist because the cast result is used without a null check, and that stays true: the method calls ToString() on the detector before anything else, so a null still fails there. In the handler, the null check on the detector still leaves the text alone. For the order, which the text did not depend on before, I am more lenient: with no such parameter the method returns the detector text by itself, and the extra subscription is made only if the entry exists. The new text should not introduce a new way for the panel to fail during construction.

DistListPanelInfo branches to this panel by type alone, through a SoftPanelActivationInfo with no argument, and the constructor signature does not change, so that route keeps working. The detector panel reached from this key is not affected either; only the label differs. The one practical risk is width, because the text gets longer. The key uses supplemental text already, but the longest detector name with the longer order label should be looked at on screen, particularly in translated builds.

A test should construct the panel with a known detector and order and check the initial text, then change each parameter in turn and check that the text follows once the queued update has run. It should also cover a dictionary without a sort order, expecting the detector alone, and confirm that each order value comes out as its resource label. Changing the order while a different sort mode is selected is worth including, since the text is meant to update there too.

@@ -1,9 +1,9 @@
 /*
  * Builds the sort-disturbances panel: four one-of-N keys bound to the SortDisturbances enum, a
  * sort-order menu and an auto-sort On/Off rotary. The By Detector Amptd key both selects its sort
- * mode and branches to SortByDetectorPanelInfo. It shows the current detector as supplemental
- * text, which is refreshed whenever SortByDetectorAmptd changes. That refresh is queued through
- * the parent control rather than run directly in the change event.
+ * mode and branches to SortByDetectorPanelInfo. It shows the current detector and sort order as
+ * supplemental text, which is refreshed whenever SortByDetectorAmptd or SortOrder changes. That
+ * refresh is queued through the parent control rather than run directly in the change event.
  */
 namespace Agilent.SA.Measurements.DisturbanceAnalyzer
 {
@@ -47,7 +47,7 @@
             // This entry must exist when the panel is constructed, because the cast result is used
             // without a null check.
             IEnumParameter enumParameter = _dataDictionary[NameStrings.SortByDetectorAmptd] as IEnumParameter;
-            this.m_byDetAmptd.SupplementalText = enumParameter.ToString();
+            this.m_byDetAmptd.SupplementalText = this.GetDetAmptdText(enumParameter);
             this.m_byDetAmptd.Position = SoftFunctionPosition.Position1;
 
             this.m_byTypeOfDist = base.AddOneOfnSelectionKey(ImmediateActionStyle.StayMultiline, SoftpanelResources.ByTypeOfDist);
@@ -95,11 +95,19 @@
             this.m_autoSort.AddElement(SoftpanelResources.Off, false);
 
             // Subscribes to the parameter's AfterValueChanged event, so a detector picked in the
-            // branched panel updates this key's text.
-            this.AddEventInfo(_dataDictionary[NameStrings.SortByDetectorAmptd], new EventHandler(this.OnSelectedDetAmptdChanged), "AfterValueChanged", true);
+            // branched panel updates the By Detector Amptd key's text.
+            this.AddEventInfo(_dataDictionary[NameStrings.SortByDetectorAmptd], new EventHandler(this.OnDetAmptdTextSourceChanged), "AfterValueChanged", true);
+
+            // The same text also names the sort order, so it has to follow that parameter too. The
+            // text falls back to the detector alone when there is no sort order to follow.
+            if (_dataDictionary[NameStrings.SortOrder] != null)
+            {
+                this.AddEventInfo(_dataDictionary[NameStrings.SortOrder], new EventHandler(this.OnDetAmptdTextSourceChanged), "AfterValueChanged", true);
+            }
         }
 
-        private void OnSelectedDetAmptdChanged(object sender, EventArgs e)
+        // Runs when either the detector or the sort order changes.
+        private void OnDetAmptdTextSourceChanged(object sender, EventArgs e)
         {
             // The update is handed to ControlsHelper.SafeBeginInvoke with the parent control, so
             // the label change runs on that control's thread.
@@ -110,9 +118,34 @@
                 // unchanged in that case.
                 if (enumParameter != null)                          
                 {
-                    m_byDetAmptd.SupplementalText = enumParameter.ToString();
+                    m_byDetAmptd.SupplementalText = this.GetDetAmptdText(enumParameter);
                 }
             }));
         }
+
+        // Builds the By Detector Amptd key's text: the detector, then the current sort order if
+        // that parameter exists.
+        private string GetDetAmptdText(IEnumParameter detector)
+        {
+            string detectorText = detector.ToString();
+            IParameter sortOrder = _dataDictionary[NameStrings.SortOrder] as IParameter;
+            if (sortOrder == null)
+            {
+                return detectorText;
+            }
+
+            // Prefer the labels of the sort-order menu, so that both keys use the same wording.
+            string orderText = sortOrder.ToString();
+            if (orderText == Agilent.SA.Measurements.SortOrder.Ascending.ToString())
+            {
+                orderText = SoftpanelResources.Ascending;
+            }
+            else if (orderText == Agilent.SA.Measurements.SortOrder.Descending.ToString())
+            {
+                orderText = SoftpanelResources.Descending;
+            }
+
+            return string.Format("{0}, {1}", detectorText, orderText);
+        }
     }
 }
